The cover report's health department header names the state only when the drugstore's state is recorded as a full name the form recognises. A drugstore recorded as "PB" or "SP" gets the plain header with no state, and so do Alagoas and the correct spellings "PARAÍBA" and "RORAIMA". The cover should name the state for any of the 27 two-letter abbreviations, written out in full with the right preposition, and for those three full names. Spellings accepted today must keep their header, and unknown values must still get the plain one.

The header is chosen from a single local, uf, which holds the drugstore's uf column upper-cased and nothing more. The switch then compares it with full state names such as "ACRE", "PARÁ" and "RONDÔNIA", and each matching case appends uf to a sentence with the right preposition. The comment above the switch admits the gap: a value not listed, such as an abbreviation, falls back to a plain header with no state. Two letters are the usual way to write a Brazilian state, so the fallback catches input that is perfectly valid.

The labels have gaps of their own. The list goes from "ACRE" straight to "AMAPÁ", so Alagoas has no header even when its name is written in full. Paraíba is matched only as "PARAIBA", without the accent, and Roraima only as "RORÂIMA", with an accent the name does not have. A user who spells either state correctly loses the state from the header. These belong to the same need, because expanding "AL", "PB" or "RR" to a proper name leads nowhere unless the switch recognises that name.

Two values show the present behaviour. With "pb" in the column, uf becomes "PB", no label equals it, and the cover carries the plain header. With "Paraíba", uf becomes "PARAÍBA", which differs from "PARAIBA" by one accented letter, so the result is the same plain header. Only "Paraiba" without the accent reaches the branch that ends in "DO ESTADO DA " followed by the name.

I want the abbreviation resolved to a full name before the switch runs. StateNameFromAbbreviation takes the upper-cased value, returns the full name for each of the 27 codes, and hands anything else back unchanged. The switch stays the only place that knows which preposition goes with which state. With "pb", uf is then "PARAÍBA" and the header reads "SECRETARIA DE SAÚDE DO ESTADO DA PARAÍBA". With "RO" it becomes "RONDÔNIA" and the header reads "SECRETARIA DE SAÚDE DO ESTADO DE RONDÔNIA".

The obvious alternative is to stack the abbreviations as extra labels inside the existing switch, "PA" next to "PARÁ" and so on. That fails because every branch prints uf itself: the header would end in "DO ESTADO DO PA", which is not how a department is named. I would have to write the name into each branch as a literal, touching every case and altering what the branches do for full names. Translating first leaves those branches alone.

For the full names I add labels and replace none. "PARAÍBA" joins "PARAIBA" on one branch, and "RORAIMA" joins "RORÂIMA" on another. The old spellings have to stay, since saved drugstore rows may well hold them, and they should keep the header they get now, printed with the spelling that was stored. Alagoas gets its own branch between Acre and Amapá with the preposition DE, giving "SECRETARIA DE SAÚDE DO ESTADO DE ALAGOAS".

The names the helper returns have to match the labels letter for letter, accents included, or an abbreviation would slip quietly back to the plain header. That is the main risk here, and the compiler does not catch it. The pairs easiest to confuse deserve a careful look: "PA", "PB", "PR", "PE" and "PI" all begin with the same letter, "MT" and "MS" differ by one, and so do "RO" and "RR". The comment over the switch should also stop offering an abbreviation as its example of an unlisted value, because that is no longer true, and the one over uf should say that the labels are full names.

Lower and mixed case need nothing extra, because ToUpper runs before the lookup: "pb" and "Pb" both arrive as "PB". An empty value or an unknown code such as "XX" passes through the helper unchanged and still gets the plain header. Surrounding blanks are not trimmed, so "PB " with a trailing space is still unrecognised, exactly as a padded full name is today. I leave that alone, since nothing here suggests the column is padded.

The expansion should reach the header and nothing else. It changes only the local uf, while neighbouring parameters such as Cover.Cidade and Cover.Regiao read their own columns straight from the row. If the template prints the state as a field of its own, that field should go on showing what is stored, which is probably how it already works but is worth checking. The helper is private and static, so the dialog is still created without arguments, as the report section and the dialog tests do. If one of those tests expects the plain header for an abbreviated state, its expectation has to follow the new behaviour.

A test should set a drugstore's state, generate the cover and read Cover.Cabecario. The most useful form runs all 27 abbreviations and asserts that each header ends with the expected full name, since that catches any mismatch between the helper and the labels. Beside it I would pin "Alagoas", "Paraíba" and "Roraima" as full names, "PARAIBA" and "RORÂIMA" as spellings that keep their present header, and one unknown code that still gives the plain one. "DF" merits its own assertion, because the federal district's header must not contain the word "ESTADO".

@@ -154,19 +154,22 @@
                 ReportTransformer.Instance.ReportParameters["Cover.Cidade"] = drugStore["city"].ToString().ToUpper();
                 ReportTransformer.Instance.ReportParameters["Cover.Regiao"] = drugStore["region"].ToString().ToUpper();
 				
-				// The state name is upper-cased before the switch, so the case labels below must
-				// be upper-case, with their accents, to match.
-				string uf = drugStore["uf"].ToString().ToUpper();
+				// The state is upper-cased and a two-letter abbreviation is turned into its full
+				// name before the switch, so the case labels below must be upper-case full names,
+				// with their accents, to match.
+				string uf = StateNameFromAbbreviation(drugStore["uf"].ToString().ToUpper());
 
 				// Picks the Portuguese preposition that goes with each state name in the health
 				// department header (DO, DA or DE); the federal district gets no "ESTADO" word,
-				// and any value not listed, such as an abbreviation, falls back to a plain header
-				// with no state.
+				// and any value not listed falls back to a plain header with no state.
 				switch(uf)
 				{
 					case "ACRE":
 						ReportTransformer.Instance.ReportParameters["Cover.Cabecario"] = "SECRETARIA DE SAÚDE DO ESTADO DO " + uf;
 						break;
+					case "ALAGOAS":
+						ReportTransformer.Instance.ReportParameters["Cover.Cabecario"] = "SECRETARIA DE SAÚDE DO ESTADO DE " + uf;
+						break;
 					case "AMAPÁ":
 						ReportTransformer.Instance.ReportParameters["Cover.Cabecario"] = "SECRETARIA DE SAÚDE DO ESTADO DO " + uf;
 						break;
@@ -204,6 +207,7 @@
 						ReportTransformer.Instance.ReportParameters["Cover.Cabecario"] = "SECRETARIA DE SAÚDE DO ESTADO DO " + uf;
 						break;
 					case "PARAIBA":
+					case "PARAÍBA":
 						ReportTransformer.Instance.ReportParameters["Cover.Cabecario"] = "SECRETARIA DE SAÚDE DO ESTADO DA " + uf;
 						break;
 					case "PARANÁ":
@@ -228,6 +232,7 @@
 						ReportTransformer.Instance.ReportParameters["Cover.Cabecario"] = "SECRETARIA DE SAÚDE DO ESTADO DE " + uf;
 						break;
 					case "RORÂIMA":
+					case "RORAIMA":
 						ReportTransformer.Instance.ReportParameters["Cover.Cabecario"] = "SECRETARIA DE SAÚDE DO ESTADO DE " + uf;
 						break;
 					case "SÃO PAULO":
@@ -270,6 +275,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the full state name for a two-letter abbreviation, in upper case and with its
+        /// accents, as the header switch expects it, e.g. "SP" gives "SÃO PAULO". Any other value
+        /// comes back unchanged, so full names pass through as they are.
+        /// </summary>
+        /// <param name="uf">State of the drugstore, already in upper case</param>
+        /// <returns></returns>
+        private static string StateNameFromAbbreviation(string uf)
+        {
+            switch (uf)
+            {
+                case "AC": return "ACRE";
+                case "AL": return "ALAGOAS";
+                case "AP": return "AMAPÁ";
+                case "AM": return "AMAZONAS";
+                case "BA": return "BAHIA";
+                case "CE": return "CEARÁ";
+                case "DF": return "DISTRITO FEDERAL";
+                case "ES": return "ESPÍRITO SANTO";
+                case "GO": return "GOIÁS";
+                case "MA": return "MARANHÃO";
+                case "MT": return "MATO GROSSO";
+                case "MS": return "MATO GROSSO DO SUL";
+                case "MG": return "MINAS GERAIS";
+                case "PA": return "PARÁ";
+                case "PB": return "PARAÍBA";
+                case "PR": return "PARANÁ";
+                case "PE": return "PERNAMBUCO";
+                case "PI": return "PIAUÍ";
+                case "RJ": return "RIO DE JANEIRO";
+                case "RN": return "RIO GRANDE DO NORTE";
+                case "RS": return "RIO GRANDE DO SUL";
+                case "RO": return "RONDÔNIA";
+                case "RR": return "RORAIMA";
+                case "SC": return "SANTA CATARINA";
+                case "SP": return "SÃO PAULO";
+                case "SE": return "SERGIPE";
+                case "TO": return "TOCANTINS";
+                default: return uf;
+            }
+        }
+
         #region Events
 
 
